The RemoteCare node gives the time of a test only as text, and until a test time arrives that text is a fixed 1900 timestamp that looks like any other. Anyone who wants to sort, compare or display the time has to work out the layout alone and has to know the placeholder by heart. The node should offer a way to turn its test time text into a real point in time, zone offset included, and give no time for the placeholder or for text in another layout. The entry itself, its key and its start value must stay as they are.

TestTime is an ITSubjectEntry<string>, and the constructor starts it at "1900-01-01T00:00:00+0000". The comment there says openly that the time is held as a string rather than a DateTime. That leaves two pieces of knowledge unavailable to other code: the layout of the text, and the fact that this one value means no test time has come in yet. The second exists only as a literal in the constructor call, so a consumer that cares has to repeat it, and a consumer that does not know about it will probably show a test from the year 1900.

The obvious alternative is to make the entry itself a DateTime or DateTimeOffset. I reject that: the field is public and typed as string, and the entry is created under the key "TestTime", probably the name under which a server delivers its value. Changing the type would break code that reads the string and might break the exchange as well. A second entry holding the parsed time is no better, since it would introduce a key that nothing is known to fill. A static method on the node, ReadTestTime, which takes the text and returns a DateTimeOffset?, leaves the entry alone and needs nothing from the entry types.

I choose DateTimeOffset over DateTime because the text carries a zone offset, and a plain DateTime would either convert it or lose it. I choose an exact layout with the invariant culture over a lenient parse, because a lenient one may accept dates in other shapes and guess at their meaning. The layout is "yyyy-MM-dd'T'HH:mm:sszzz". The zzz part accepts an offset without a colon, which matters because the start value is written with +0000, and it accepts +00:00 too.

Two inputs show the difference. For "2020-03-05T14:30:00+0100" the node today offers only those characters; with the method a caller gets 5 March 2020, 14:30 with an offset of one hour, which is 13:30 UTC. For "1900-01-01T00:00:00+0000" the node today offers text that parses happily as a date, so a caller who parses it gets a time that never belonged to a test. ReadTestTime compares with that text first and returns null.

The other edge cases also end in null. A null string, an empty string, a time without an offset and a time with fractions of a second all fail the exact parse, and TryParseExact reports that without throwing. I fold these into the same result as the placeholder because a caller does the same thing in each case, namely show no time. The raw string is still there for anyone who needs to tell them apart. Whether the server ever sends fractions or a trailing Z still has to be checked; if it does, the layout has to widen, and until then such text gives no time instead of a guessed one.

The start value has to exist once only, otherwise the comparison and the constructor could drift apart. I put it in a private constant used by both, with exactly the same characters, so the entry starts with the same text as now. The constant and the layout stay private because callers need only the method. The parse needs System.Globalization. The header, the constructor comment and a summary on the TestTime field should point to the method, so that someone who finds the string also finds the way to read it. The root node creates this class with a parameterless constructor and keeps it in its RemoteCare field, and that keeps working because the constructor signature does not move.

A test should pin down that the start text gives null, that the 14:30 example gives the right local time and an offset of one hour, and that the same instant written with +01:00 gives an equal result. It should also cover null, empty text and text without an offset, each giving null without an exception. Running the valid example under a culture with a different time separator is worth adding, since the invariant culture is what keeps the result independent of the machine.

@@ -1,9 +1,11 @@
 /*
  * Holds the RemoteCare state node: the current data item, an enterprise online flag, counters of
  * started and finished tests, and one test's time, IDs, duration, ID list, summary and details.
- * The constructor creates each entry by key with a start value.
+ * The constructor creates each entry by key with a start value. ReadTestTime turns the text of the
+ * test time into a point in time.
  */
 using System;
+using System.Globalization;
 
 namespace HWServerConnection
 {
@@ -20,6 +22,10 @@
         public SoftwarePatterns.ITSubjectEntryReadOnly<uint> TestFinishedCounter;
         public SoftwarePatterns.ITSubjectEntryReadOnly<uint> TestStartedCounter;
 
+        /// <summary>
+        /// Time of the test as text with a zone offset. Use ReadTestTime to get a point in time
+        /// from it.
+        /// </summary>
         public SoftwarePatterns.ITSubjectEntry<string> TestTime;
         public SoftwarePatterns.ITSubjectEntry<int> TestID;
         public SoftwarePatterns.ITSubjectEntry<int> TestResultID;
@@ -33,6 +39,35 @@
         
 
         public static string StaticNodeName { get { return "RemoteCare"; } }
+
+        // Start value of TestTime. It means that no test time has arrived yet.
+        private const string TestTimeStartValue = "1900-01-01T00:00:00+0000";
+
+        // Layout of the test time text. zzz reads the zone offset with or without a colon.
+        private const string TestTimeFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        /// <summary>
+        /// Reads the text of TestTime as a point in time and keeps its zone offset.
+        /// </summary>
+        /// <param name="testTime">The text held by TestTime.</param>
+        /// <returns>The time of the test, or null if the text is still the start value or does
+        /// not have the expected layout.</returns>
+        public static DateTimeOffset? ReadTestTime(string testTime)
+        {
+            if (testTime == TestTimeStartValue)
+            {
+                return null;
+            }
+
+            DateTimeOffset time;
+            if (!DateTimeOffset.TryParseExact(testTime, TestTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+
+            return time;
+        }
 
         public ServerStateNode_RemoteCare()
             : base(StaticNodeName)
@@ -51,8 +86,8 @@
             TestIDList = CreateConnectedEntry<System.Array>("TestIDList", tempArr);
 
             // TestTime is held as a string rather than a DateTime, so its start value is fixed
-            // timestamp text with a zone offset.
-            TestTime = CreateConnectedEntry<string>("TestTime", "1900-01-01T00:00:00+0000");
+            // timestamp text with a zone offset. ReadTestTime gives null for this text.
+            TestTime = CreateConnectedEntry<string>("TestTime", TestTimeStartValue);
             TestID = CreateConnectedEntry<int>("TestID", -1);
             TestResultID = CreateConnectedEntry<int>("TestResultID", -1);
             TestDuration = CreateConnectedEntry<int>("TestDuration", 0);
